The invoice contract gives readable text for the electronic situation, but nothing for the plain state of the invoice itself. Every client showing an incoming or outgoing invoice has to combine the confirmation flag with the cancellation date, and decide alone what a confirmed invoice that was later cancelled should say. We want the contract to tell directly whether the invoice is cancelled, and to offer one ready status text: "Cancelada", "Confirmada" or "Não Confirmada", with cancellation taking precedence. Both are read-only and always agree with the current values. Existing members keep their behaviour, and the comments should explain how they relate.

The contract carries the state of an invoice in two separate members: `Confirmada`, a plain Boolean, and `DataCancelamento`, a nullable date. Neither says anything about the other. The fact that an invoice is cancelled exists only implicitly, as a date that happens to be filled in. Anyone who wants to print a status has to know that convention and apply it again.

The electronic side is better served. `SituacaoNFe` has a companion, `DescricaoSituacaoNFe`, which turns the enum value into text on every read. The need here is the same kind of convenience for the invoice's own state, so I follow that model: a derived, get-only property beside the existing description, plus a Boolean that names the cancellation rule once.

The awkward case is an invoice that was confirmed and then cancelled. Nothing in the contract links the two members, so `Confirmada` can be true while `DataCancelamento` has a value. A client that looks at the flag first shows such an invoice as confirmed, which is misleading for a fiscal document. The new text therefore tests cancellation before confirmation, and a short comment at that spot says why, because the order is the whole point of the rule.

Take an invoice with `Confirmada` true and `DataCancelamento` set to 12 March 2024. Under the present lines a client receives just those two values and must work out the meaning. With the new members, `Cancelada` is true and `DescricaoStatus` is "Cancelada". If the same invoice has a null `DataCancelamento`, `Cancelada` is false and the text is "Confirmada". A freshly created contract, with the flag false and the date null, gives "Não Confirmada".

I considered making `Cancelada` an ordinary settable property, like `Confirmada`. That would create a second source of truth: someone could set it to true and leave the date null, or clear one and forget the other. Deriving it from `DataCancelamento.HasValue` makes that impossible, and it costs nothing to read. The date itself is not interpreted, so any value, even one in the future, counts as cancelled. Comparing it with the clock would make the answer depend on the machine reading it.

Another route would be a new enum resolved through `EnumHelper`, as the electronic situation does. That lookup depends on a `StringValue` attribute per member and needs a type declared elsewhere, which is a lot of machinery for three fixed texts that follow from one Boolean and one date. Plain literals in the getter are easier to check. For the third text I prefer "Não Confirmada" to something like "Pendente", since the flag only tells me that confirmation has not happened, not that somebody is waiting for it.

I also leave `SituacaoNFe` out of the calculation. It describes the electronic document, and its members may well include some notion of cancellation, but how that relates to the cancellation date is a business rule I cannot infer from this contract. Mixing the two could produce a status that contradicts the date. Remarks on `SituacaoNFe` and on the new description state that they are independent, so nobody expects one to move the other.

The class comment needs attention as well. It says the description properties are computed from enum fields, which stops being accurate once a status text comes from a Boolean and a date. I reword it to name the computed members and keep its warning: they have no setters, so a client that only deserializes receives them only when the serializer emits get-only members. Where it does emit them, payloads gain two extra values, `Cancelada` and `DescricaoStatus`. Clients that reject unknown members would notice that, so it is worth checking the consumers.

`NotaFiscalEntradaContract` and `NotaFiscalSaidaContract` both derive from this class, so both inherit the new members without any work of their own. It still has to be checked that neither already declares a member called `Cancelada` or `DescricaoStatus`, since that would hide the inherited one and raise a compiler warning. Any mapping that fills contracts by reflection probably skips properties without a setter, because `DescricaoSituacaoNFe` is already get-only, but this too deserves a quick look.

A test should pin all four combinations of flag and date, with the confirmed and cancelled pair as the one that matters most. It should also change the values on a single instance: set `DataCancelamento`, expect "Cancelada", set it back to null and expect the text to return to what `Confirmada` dictates. That proves nothing is stored. One assertion should compare the full "Não Confirmada" literal, accent included, so that a file saved in the wrong encoding is caught. Finally, changing `SituacaoNFe` alone should leave `DescricaoStatus` as it was.

@@ -6,9 +6,10 @@
     using GalraRo.Core.Reflection;
 
     /// <summary>
-    /// Transport base for incoming and outgoing invoices. The description properties below are
-    /// computed from enum fields on every read and have no setters, so a client that only
-    /// deserializes this contract never receives them unless the serializer emits get-only members.
+    /// Transport base for incoming and outgoing invoices. Cancelada, DescricaoSituacaoNFe,
+    /// DescricaoStatus and DescricaoTipo are computed from other members on every read and have no
+    /// setters, so a client that only deserializes this contract never receives them unless the
+    /// serializer emits get-only members.
     /// </summary>
     public class NotaFiscalContract : ContractBase
     {
@@ -42,6 +43,9 @@
         /// <value>
         /// O confirmada de nota fiscal.
         /// </value>
+        /// <remarks>
+        /// Pode continuar verdadeiro depois do cancelamento; para exibição, use DescricaoStatus.
+        /// </remarks>
         public Boolean Confirmada { get; set; }
 
         /// <summary>
@@ -50,7 +54,25 @@
         /// <value>
         /// O data de cancelamento de nota fiscal.
         /// </value>
+        /// <remarks>
+        /// Qualquer data preenchida indica que a nota fiscal está cancelada.
+        /// </remarks>
         public DateTime? DataCancelamento { get; set; }
+
+        /// <summary>
+        /// Recupera se a nota fiscal está cancelada.
+        /// </summary>
+        /// <value>
+        /// Verdadeiro se a nota fiscal possui data de cancelamento.
+        /// </value>
+        public Boolean Cancelada
+        {
+            // Derived from DataCancelamento, so the flag and the date can never disagree.
+            get
+            {
+                return this.DataCancelamento.HasValue;
+            }
+        }
 
         /// <summary>
         /// Recupera o data de emissão de nota fiscal.
@@ -91,6 +113,31 @@
         }
 
         /// <summary>
+        /// Recupera a descrição do status da nota fiscal.
+        /// </summary>
+        /// <value>
+        /// "Cancelada", "Confirmada" ou "Não Confirmada".
+        /// </value>
+        /// <remarks>
+        /// Não considera a situação da nota fiscal eletrônica, descrita em DescricaoSituacaoNFe.
+        /// </remarks>
+        public String DescricaoStatus
+        {
+            // Read-only and derived from Cancelada and Confirmada, so it follows both at once.
+            get
+            {
+                // Cancellation is tested first: a confirmed invoice can be cancelled later with
+                // Confirmada still true, and it must not be shown as confirmed.
+                if (this.Cancelada)
+                {
+                    return "Cancelada";
+                }
+
+                return this.Confirmada ? "Confirmada" : "Não Confirmada";
+            }
+        }
+
+        /// <summary>
         /// Recupera o tipo da nota fiscal.
         /// </summary>
         /// <value>
@@ -170,6 +217,9 @@
         /// <value>
         /// A situação da nota fiscal eletrônica.
         /// </value>
+        /// <remarks>
+        /// Independente de Cancelada e de DescricaoStatus, que não consultam este valor.
+        /// </remarks>
         public SituacaoNFe SituacaoNFe { get; set; }
 
         /// <summary>
